In the settings dialog, a resolution picked by hand for a camera in "Fix" mode is lost as soon as the user looks at another preference mode and comes back: the list falls back to what was stored when the dialog opened, with no hint. Hand-picked resolutions should last as long as the dialog is open and reappear whenever "Fix" is checked, with the same camera still selected. The list should also show which cameras were changed by hand, and let the user change a resolution there or take back one or all of those changes.

The loss comes from where a hand-picked resolution lives. When the user picks one, the size button's handler does nothing but copy the chosen item's id into tn.Text. The node's text is therefore the only record of the choice, and nothing else in the form learns about it.

The preference handler then destroys that record. On every change of the radio list it clears tvOmcsAudioVideoDevices.Nodes and builds new nodes, asking GetPreferVideoSize for a size with the entry from cfgSizes0 as the requested width and height. cfgSizes0 holds the sizes stored when the dialog opened, so a rebuild can only ever start again from those.

Take a camera with index 0 and name "Cam", so its key is "0_Cam", and say cfgSizes0 holds 640x480 for it. The user picks 1280x720 in "Fix" mode, checks another mode to compare, then checks "Fix" again. Under the present lines the second "Fix" rebuild passes 640 and 480 to GetPreferVideoSize, which in that mode probably returns 640x480, and the 1280x720 is gone without a word. With the new lines the rebuild finds "0_Cam" in pickedSizes and shows 1280x720 directly.

The cure is to give hand-picked sizes a home of their own. I add pickedSizes, a dictionary under the same index_name keys as cfgSizes0, and consult it first when the mode is "Fix". The obvious shortcut is to write the pick into cfgSizes0 itself, but then the stored value is overwritten and there is nothing left to go back to. It would also feed the pick into GetPreferVideoSize for the other modes, which receive the stored size today and should go on receiving it.

A picked size does not go through GetPreferVideoSize again. It came from the camera's own CameraCapabilities, so it is already a size the camera offers, and I would rather not depend on how the helper treats a requested size. Every camera without a pick still takes exactly the present route, including the 0x0 request when cfgSizes0 has no entry for it.

Once there are two sources for a size, the tree should be filled in one place. ShowCameraSizes does that for a change of preference, for a fresh pick and for taking a pick back. The alternative is to patch the single node's text after each action, but then text and colour would have to be kept in step in several handlers. A rebuild of one node per camera is cheap enough that I prefer the single path.

Rebuilding has a side effect I have to deal with: clearing the nodes drops the selection. That is an annoyance today on a mode change, and it would be worse if it also happened after every pick. So ShowCameraSizes remembers the key of the selected camera before clearing and selects the node with that key again. If that camera has no positive size in the new mode it gets no node, just as now, and nothing is selected for it.

The user also needs to see what was changed. The node text cannot carry a marker, because it is a device string built by MakeAvDeviceStr, and the present code feeds it to ParseConfig. An asterisk or a suffix would risk ending up in the parsed data. Colour is outside the text, so a hand-picked node simply gets a blue ForeColor, and only in "Fix" mode, where the pick is really in force.

For taking changes back I add a context menu on the tree rather than more buttons. It is built in InitSizeMenu right after InitializeComponent, so the designer layout is untouched. Its first entry reuses btnSelectOmcsVideoSize_Click, so the menu and the button behave the same. The other two drop the selected camera's pick or all picks, and are enabled only when there is something to drop. In any mode but "Fix", or with an empty tree, the menu does not open.

A tree view does not move its selection on a right click, so without care the menu would act on whichever camera was selected before. The MouseDown handler selects the node under the pointer first, and that runs before the menu opens. A click on empty space leaves the selection as it is. The menu is not owned by any container, so I dispose of it along with the form.

One case needs thought: the user picks a different size and then picks the original one again. If I recorded that as a pick, the camera would be blue although nothing differs. The handler therefore compares the chosen size with what GetUnpickedSize gives for "Fix" and removes the entry when they match. In the example, choosing 1280x720 stores an entry, and choosing 640x480 afterwards removes it, assuming the helper returns the stored 640x480.

The size button's handler also parses the node text into dd and reads vs from it, yet nothing in these lines uses vs afterwards. Since I now need the chosen size as a Size, I collect sizesById while the list items are made and look up the selected id there. That avoids another trip through the text. Two capabilities with the same dimensions but different frame rates share an id, and the indexer copes with that because both map to the same size.

Saving keeps its present meaning as far as I can judge. The nodes still carry the same kind of text, and the OK handler probably goes on reading it, which I still have to check. If so, picks count only when "Fix" is the checked mode on OK; in another mode the sizes shown for that mode are what is saved. Keeping picks beyond the life of the dialog would need a new stored setting, and I leave that alone. UCConfig opens the form with the parameterless constructor, which stays.

A test should pin down the round trip first: pick a size in "Fix", go to another mode and back, and expect the picked size, the blue node and the same selected camera. Next, the other mode must show the same size as it would without a pick. Then taking back one camera's pick must leave a second camera's pick alone, and taking back all must return every node to its size from the stored values. Finally, picking the original size again must leave the node uncoloured and the two undo entries disabled.

@@ -3,12 +3,15 @@
  * read from PrileTro.SysConfig into "0"-suffixed fields and shown in the controls; the camera
  * group appears only for a user with CanHost and CanOmcs both 1 and at least one camera. The
  * preference radio list rebuilds the tree of per-camera resolutions, and the two "…" buttons
- * change the chosen camera or one node's resolution. On OK, each control is compared with its
+ * change the chosen camera or one node's resolution. Resolutions picked by hand are remembered
+ * while the dialog is open, are shown in blue in "Fix" mode, and can be taken back from the
+ * tree's context menu. On OK, each control is compared with its
  * loaded value, changes are written back, and DialogResult tells the caller whether anything
  * changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using PrileTro;
@@ -53,6 +56,21 @@
         Dictionary<String, Size> cfgSizes0 = new Dictionary<String, Size>();
 
         /// <summary>
+        /// Resolutions picked by hand in this dialog, under the same index_name keys as cfgSizes0.
+        /// They apply only in "Fix" mode and outlive a switch to another preference; cfgSizes0 is
+        /// left alone so that a pick can be taken back.
+        /// </summary>
+        Dictionary<String, Size> pickedSizes = new Dictionary<String, Size>();
+
+        /// <summary>
+        /// Entries of the resolution tree's context menu; they are enabled or disabled each time
+        /// the menu opens.
+        /// </summary>
+        private ToolStripMenuItem miChangeSize;
+        private ToolStripMenuItem miUndoSize;
+        private ToolStripMenuItem miUndoAllSizes;
+
+        /// <summary>
         /// Camera chosen in this dialog; -1 means none, and btnOk_Click saves it only when it is 0
         /// or more.
         /// </summary>
@@ -61,6 +79,34 @@
         public FormEnvParams()
         {
             InitializeComponent();
+            InitSizeMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the resolution tree: change the selected camera's
+        /// resolution, take back its pick, or take back all picks.
+        /// </summary>
+        private void InitSizeMenu()
+        {
+            miChangeSize = new ToolStripMenuItem("修改分辨率");
+            miChangeSize.Click += btnSelectOmcsVideoSize_Click;
+            miUndoSize = new ToolStripMenuItem("恢复此摄像头的分辨率");
+            miUndoSize.Click += miUndoSize_Click;
+            miUndoAllSizes = new ToolStripMenuItem("恢复全部摄像头的分辨率");
+            miUndoAllSizes.Click += miUndoAllSizes_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miChangeSize);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(miUndoSize);
+            menu.Items.Add(miUndoAllSizes);
+            menu.Opening += sizeMenu_Opening;
+
+            tvOmcsAudioVideoDevices.ContextMenuStrip = menu;
+            tvOmcsAudioVideoDevices.MouseDown += tvOmcsAudioVideoDevices_MouseDown;
+
+            // The menu belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void FormEnvParams_Load(Object sender, EventArgs e)
@@ -164,8 +210,83 @@
 
 
         /// <summary>
-        /// Rebuilds the tree with one node per camera, holding the size picked for the checked
-        /// preference; only the "Fix" mode offers the manual size button.
+        /// Builds the index_name key under which a camera's size is stored, e.g. index 0 named
+        /// "Cam" gives "0_Cam".
+        /// </summary>
+        private static String MakeDeviceKey(CameraInformation ci)
+        {
+            return ci.Index + "_" + ci.Name;
+        }
+
+
+        /// <summary>
+        /// Size a camera gets from the preference and its stored size alone, leaving aside
+        /// anything picked by hand in this dialog.
+        /// </summary>
+        private Size GetUnpickedSize(CameraInformation ci, OmcsPrefer op)
+        {
+            String devName = MakeDeviceKey(ci);
+            Size cfgSize = new Size(0, 0);
+            if (cfgSizes0.ContainsKey(devName))
+            {
+                cfgSize = cfgSizes0[devName];
+            }
+            return omcsHelper.GetPreferVideoSize(ci, op, cfgSize.Width, cfgSize.Height);
+        }
+
+
+        /// <summary>
+        /// Fills the tree with one node per camera for the given preference. In "Fix" mode a size
+        /// picked by hand wins and its node is blue; the selected camera stays selected.
+        /// </summary>
+        private void ShowCameraSizes(OmcsPrefer op)
+        {
+            List<CameraInformation> cameras = omcsHelper.GetCameras();
+            if (cameras.Count == 0)
+            {
+                return;
+            }
+
+            // Clearing the nodes drops the selection, so the camera's key is remembered first.
+            String selectedKey = "";
+            TreeNode selectedNode = tvOmcsAudioVideoDevices.SelectedNode;
+            if (selectedNode != null && selectedNode.Tag != null)
+            {
+                selectedKey = MakeDeviceKey((CameraInformation)selectedNode.Tag);
+            }
+
+            tvOmcsAudioVideoDevices.Nodes.Clear();
+            foreach (CameraInformation ci in cameras)
+            {
+                String devName = MakeDeviceKey(ci);
+                bool picked = (op == OmcsPrefer.Fix && pickedSizes.ContainsKey(devName));
+                Size videoSize = picked ? pickedSizes[devName] : GetUnpickedSize(ci, op);
+                // Cameras with no positive size get no node, so their resolution is neither shown
+                // nor saved.
+                if (videoSize.Width > 0 && videoSize.Height > 0)
+                {
+                    TreeNode node = new TreeNode(omcsHelper.MakeAvDeviceStr(devName, videoSize));
+                    // The camera is kept on the node so the size button can list that camera's
+                    // capabilities later.
+                    node.Tag = ci;
+                    // The text is parsed as data, so a pick is marked by colour only.
+                    if (picked)
+                    {
+                        node.ForeColor = Color.Blue;
+                    }
+                    tvOmcsAudioVideoDevices.Nodes.Add(node);
+                    if (devName.Equals(selectedKey))
+                    {
+                        tvOmcsAudioVideoDevices.SelectedNode = node;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows every camera's size for the newly checked preference; only the "Fix" mode offers
+        /// the manual size button.
         /// </summary>
         private void rbtnsOmcsPrefer_CheckedChanged(object sender, UCRadioButtonList.RblEventArgs e)
         {
@@ -176,33 +297,7 @@
 
                 if (omcsHelper != null)
                 {
-                    List<CameraInformation> cameras = omcsHelper.GetCameras();
-                    if (cameras.Count > 0)
-                    {
-                        tvOmcsAudioVideoDevices.Nodes.Clear();
-                        foreach (CameraInformation ci in cameras)
-                        {
-                            // Builds the same index_name key that ParseConfig results are looked
-                            // up by, e.g. index 0 named "Cam" gives "0_Cam".
-                            String devName = ci.Index + "_" + ci.Name;
-                            Size cfgSize = new Size(0, 0);
-                            if (cfgSizes0.ContainsKey(devName))
-                            {
-                                cfgSize = cfgSizes0[devName];
-                            }
-                            Size cameraBestSize = omcsHelper.GetPreferVideoSize(ci, op, cfgSize.Width, cfgSize.Height);
-                            // Cameras with no positive size get no node, so their resolution is
-                            // neither shown nor saved.
-                            if (cameraBestSize.Width > 0 && cameraBestSize.Height > 0)
-                            {
-                                TreeNode node = new TreeNode(omcsHelper.MakeAvDeviceStr(devName, cameraBestSize));
-                                // The camera is kept on the node so the size button can list that
-                                // camera's capabilities later.
-                                node.Tag = ci;
-                                tvOmcsAudioVideoDevices.Nodes.Add(node);
-                            }
-                        }
-                    }
+                    ShowCameraSizes(op);
                 }
             }
             catch (Exception ex)
@@ -255,7 +350,8 @@
 
         /// <summary>
         /// Lets the user replace the selected node's resolution with one of its camera's
-        /// capabilities; it acts only in "Fix" mode with a node selected.
+        /// capabilities; it acts only in "Fix" mode with a node selected. The choice is remembered
+        /// until the dialog closes. Serves both the size button and the tree's context menu.
         /// </summary>
         private void btnSelectOmcsVideoSize_Click(object sender, EventArgs e)
         {
@@ -265,12 +361,10 @@
                 if (omcsHelper != null && omcsHelper.GetCameras().Count > 0 && tn != null && rbtnsOmcsPrefer.GetCheckedValue().Equals("Fix"))
                 {
                     CameraInformation ci = (CameraInformation)tn.Tag;
-                    String devName = ci.Index + "_" + ci.Name;
+                    String devName = MakeDeviceKey(ci);
                     String tnStr = tn.Text;
-                    // The node text was built by MakeAvDeviceStr, so parsing it gives a map keyed
-                    // by this camera's device key.
-                    Dictionary<String, Size> dd = omcsHelper.ParseConfig(tnStr);
-                    Size vs = dd[devName];
+                    // Leads from the id of a chosen item back to its size.
+                    Dictionary<String, Size> sizesById = new Dictionary<String, Size>();
 
                     if (ci.CameraCapabilities != null && ci.CameraCapabilities.Count > 0)
                     {
@@ -280,18 +374,124 @@
                             // Display text shows width x height with the maximum frame rate in
                             // brackets, e.g. "640x480 【30】".
                             String valueStr = cc.VideoSize.Width + "x" + cc.VideoSize.Height + " 【" + cc.MaxFrameRate + "】";
-                            // The item id is the full node string, so choosing it can be copied
-                            // straight into the node text.
+                            // The item id is the full node string, so the node's present text
+                            // names the current choice. Capabilities that differ only in frame
+                            // rate share an id and a size.
                             ListItem li = new ListItem(omcsHelper.MakeAvDeviceStr(devName, cc.VideoSize), valueStr);
+                            sizesById[li.Id] = cc.VideoSize;
                             items.Add(li);
                         }
 
                         SelectResult sr = AppUtils.SelectItems(this, items, "选择摄像机分辨率", tnStr, "", null, 0, "", "", "id", "name");
                         if (sr.SelectedItem != null)
                         {
-                            tn.Text = sr.SelectedItem.Id;
-                        }
-                    }
+                            Size picked;
+                            if (sizesById.TryGetValue(sr.SelectedItem.Id, out picked))
+                            {
+                                // Going back to the size the camera has anyway is no pick, so the
+                                // node is not marked as changed.
+                                if (picked == GetUnpickedSize(ci, OmcsPrefer.Fix))
+                                {
+                                    pickedSizes.Remove(devName);
+                                }
+                                else
+                                {
+                                    pickedSizes[devName] = picked;
+                                }
+                                ShowCameraSizes(OmcsPrefer.Fix);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the node under the pointer on a right click, so that the context menu acts on
+        /// the camera that was clicked.
+        /// </summary>
+        private void tvOmcsAudioVideoDevices_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    TreeNode tn = tvOmcsAudioVideoDevices.GetNodeAt(e.X, e.Y);
+                    if (tn != null)
+                    {
+                        tvOmcsAudioVideoDevices.SelectedNode = tn;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the menu closed outside "Fix" mode or with an empty tree, and enables only the
+        /// entries that have something to act on.
+        /// </summary>
+        private void sizeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (tvOmcsAudioVideoDevices.Nodes.Count == 0 || !rbtnsOmcsPrefer.GetCheckedValue().Equals("Fix"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                TreeNode tn = tvOmcsAudioVideoDevices.SelectedNode;
+                miChangeSize.Enabled = (tn != null);
+                miUndoSize.Enabled = (tn != null && pickedSizes.ContainsKey(MakeDeviceKey((CameraInformation)tn.Tag)));
+                miUndoAllSizes.Enabled = (pickedSizes.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+
+
+        /// <summary>
+        /// Takes back the resolution picked by hand for the selected camera.
+        /// </summary>
+        private void miUndoSize_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                TreeNode tn = tvOmcsAudioVideoDevices.SelectedNode;
+                if (tn != null && pickedSizes.Remove(MakeDeviceKey((CameraInformation)tn.Tag)))
+                {
+                    ShowCameraSizes(OmcsPrefer.Fix);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+
+
+        /// <summary>
+        /// Takes back every resolution picked by hand in this dialog.
+        /// </summary>
+        private void miUndoAllSizes_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pickedSizes.Count > 0)
+                {
+                    pickedSizes.Clear();
+                    ShowCameraSizes(OmcsPrefer.Fix);
                 }
             }
             catch (Exception ex)
